A hotkey read from a shortcut may be a combination the enum does not list, and it then prints as a bare decimal number. Diagnostics need a readable text for any hotkey value, showing its modifiers and key code, so that unexpected shortcuts can be understood.

The enum lists only Ctrl+Shift and Ctrl+Alt combinations with a digit or a letter, as the header comment says. GetHotkey on IShellLink hands back the same type through an out parameter, and a shortcut on disk can carry any combination somebody set elsewhere. An enum variable holds such a value without complaint, but its default text is only the underlying number in decimal. The two bytes that explain it, modifiers high and key code low, are then hard to recognise in a log or an exception message.

Take Ctrl+Alt+F5, which is 0x0674. Today it formats as 1652, which tells a reader nothing until it is converted to hex and split by hand. With the new text it reads "1652 (0x0674: Ctrl+Alt+key 0x74)". A listed value such as CtrlAltZ keeps its name in front and becomes "CtrlAltZ (0x065A: Ctrl+Alt+key 0x5A)". The member values do not move, so what SetHotkey receives is the same as before.

I could list more members, function keys for example, but that only shifts the gap: the space of modifiers and key codes is far larger than any sensible list, and it would widen what the enum offers for assignment just to improve messages. An enum cannot carry methods of its own, so an extension method beside it is the natural place, and the bit layout stays documented and decoded in one file. I print the key as a hex code rather than a character, because only digits and letters match ASCII; 0x74 would otherwise show up as a lowercase t.

None comes out as "None (0x0000: key 0x00)", which is plain enough without a special case. A modifier bit beyond the three documented ones gets no name, but the full hex value still exposes it. A test should pin one listed value from each group, None, an unlisted key such as 0x0674, and a value with an unknown high bit. The header comment should also say that unlisted values can come back from a shortcut, since that is the reason the text exists.

@@ -2,7 +2,8 @@
  * Shortcut hotkeys in the form used by IShellLink.SetHotkey. The high byte holds modifier bits
  * (Shift 0x01, Ctrl 0x02, Alt 0x04), and the low byte holds the virtual-key code, which for digits
  * and letters equals their ASCII code. Only Ctrl+Shift and Ctrl+Alt combinations with a digit or a
- * letter are listed.
+ * letter are listed. IShellLink.GetHotkey can still return any other combination; use
+ * ToDiagnosticString to put such a value in a log or an error message.
  */
 namespace PeltaVik.Windows.Shell
 {
@@ -96,4 +97,22 @@
         CtrlAltY = 0x0659,
         CtrlAltZ = 0x065A
     }
+
+    /// <summary>
+    /// Diagnostic text for hotkey values, including those the enum does not list.
+    /// </summary>
+    public static class ShellShortcutHotKeyDiagnostics
+    {
+        /// <summary>
+        /// Returns the name or number, the raw value, the modifiers and the virtual-key code.
+        /// </summary>
+        public static string ToDiagnosticString(this ShellShortcutHotKey hotKey)
+        {
+            int value = (ushort)hotKey;
+            string modifiers = ((value & 0x0200) != 0 ? "Ctrl+" : "")
+                + ((value & 0x0100) != 0 ? "Shift+" : "")
+                + ((value & 0x0400) != 0 ? "Alt+" : "");
+            return string.Format("{0} (0x{1:X4}: {2}key 0x{3:X2})", hotKey, value, modifiers, value & 0xFF);
+        }
+    }
 }
